A spawned flock is judged only when the periodic proximity check happens to run, and a single failed check removes it. A player who is briefly just out of range at that moment loses the prey, even if they would have closed the gap a second later. Networked games suffer most, since only distance counts there.

Level designers should be able to give each trigger a grace time during which a lost flock can still be regained, with more frequent looks in that time, also adjustable. A flock with nobody left to regain it should not linger. Triggers that set no grace time must behave as they do today.

CheckProximity decides the fate of a flock from one sample. It starts with stayAlive at false, goes through the trigger creatures and the flock members, and sets stayAlive to true if some member is within maxStayAliveDistance, or, offline, if a member is in front of the camera. If nothing sets it, the block right after the loop calls ResetTrigger while the flock instance exists. There is no memory of earlier checks, so a long chase and a flock that was never approached are treated alike.

The spacing of the checks makes this harsher. After a spawn the first check is scheduled lifetimeCheckInterval seconds ahead and then repeats, so the result depends on where everyone stands at that instant. Offline the camera test softens this, because a player who faces the prey keeps it. In a networked game only the distance test applies, and a player a few units too far behind loses everything.

Take a networked game with maxStayAliveDistance at its default of 30, a lifetimeCheckInterval of 20 and a flock spawned at time 0. At time 20 the nearest member is 34 units from the player. The comparison 34 < 30 fails, stayAlive remains false and the flock is reset on the spot. That the player would be 28 units away two seconds later makes no difference.

Raising maxStayAliveDistance is the obvious knob, but it changes what counts as close for the whole chase and only moves the edge outwards. Counting failed checks is another option, yet leaving the area queues an extra CheckProximity, so a count would run down at an uneven pace. A time in seconds does not have that problem and is easier to tune. I therefore add lostGraceTime, with a default of 0, and remember in lostSince when the current losing streak began.

A grace time is of little use if the next look comes only after another full interval, because a short approach in between would go unnoticed. So there is a second setting, graceCheckInterval, with a default of 2 seconds, which applies only while a countdown runs. The next check is scheduled after the smaller of that interval and the time remaining, so the last look falls at the end of the grace time, give or take a frame, and not some way past it.

With lostGraceTime at 15, the same example goes differently. The check at time 20 fails, lostSince becomes 20, 15 seconds remain and the next check is due at about 22. There the distance of 28 passes, lostSince goes back to -1 and the chase is on again. If the player stays at 34 units, the checks follow every 2 seconds until one at about 34 finds 1 second left, so the final one comes at about 35. It finds no time remaining and the existing removal runs as before.

Waiting only makes sense if there is something to regain. When every member is gone, or every trigger creature is, a countdown would just keep an empty flock around. I track this with canBeRegained, which becomes true only when a living member and a living trigger creature meet in the loop. That needs the same test that both the offline and the networked branch already make, so I put the test once at the top of the loop body and fold the two branches into one condition. The outcome is the same: distance counts in both modes, and the camera is consulted only offline and only when the distance test fails.

The waiting itself goes into a small private method, HoldLostFlock, which returns true when it has put off the removal and scheduled the next check. It cancels only the pending CheckProximity call, because the scent trail removal also runs through Invoke and should not be lost to a countdown. With a lostGraceTime of 0 or less it returns false at once, so the code falls through to the removal exactly as it does now. A new spawn sets lostSince to -1, so an old countdown can never shorten the grace of the next flock.

Existing callers set creatureType, the prefab and creatureCount, then call SetTriggerCreature and InstantiateCreature. None of that changes, and new public fields with defaults need nothing from them. One of them spawns with a creatureCount of 0; such a flock presumably has no members, so it is never held, even with a grace time set. The comments on CheckProximity and on leaving the area also have to mention the grace time. Pickups are still cancelled at once on exit, and I leave that alone.

Tests should pin down that a grace time of 0 removes the flock on the first failed check, that a positive one keeps it until the time is up, and that coming back in range clears the countdown so that a later loss gets the full time again. One more case should destroy all members during a countdown and expect removal at the next check, without waiting for the rest of the grace time.

@@ -9,6 +9,9 @@
 	public float maxStayAliveDistance = 30; //keep flocks closer than this
 	public float spawnAheadOffset; //Put the flock in front of the player by this distance..roughly
 	public int creatureCount = 8; //number of creatures to spawn, this is in between the min/max range set in the manager class
+	public float lostGraceTime = 0; //seconds a lost flock can still be regained before it is removed, 0 removes it on the first failed check
+	public float graceCheckInterval = 2; //how often to look for the flock during the grace time, shorter than the normal check
+	private float lostSince = -1; //time of the first failed check in a row, negative while somebody is on the flock
 	private bool useScentTrails = false; //are we using the scent trails
 	private bool creaturesAreActive = false;
 	private GameObject creatureFlockInstance;
@@ -88,6 +91,7 @@
 				creatureFlockInstance.SendMessage("SetMemberCount",creatureCount);
 				creatureFlockInstance.SendMessage("SpawnFlock");
 				creaturesAreActive = true;
+				lostSince = -1; //a new flock gets the full grace time
 				// The first proximity check runs lifetimeCheckInterval seconds after the spawn,
 				// then repeats for as long as the flock lives.
 				Invoke("CheckProximity", lifetimeCheckInterval); //start checking how far the boids are from the triggerCreature, if too far, cancel
@@ -152,7 +156,8 @@
 	}
 	
 	/// <summary>
-	/// Leaving the area starts a proximity check, but the flock stays until that check fails.
+	/// Leaving the area starts a proximity check, but the flock stays until that check fails and
+	/// any lostGraceTime has run out.
 	/// Pickups are cancelled at once on exit.
 	/// </summary>
 	public virtual void OnTriggerExit(object coll) {
@@ -223,6 +228,25 @@
 	}
 	
 	/// <summary>
+	/// Puts off the removal of a lost flock while lostGraceTime lasts. Returns true if the flock is
+	/// kept for now, in which case the next CheckProximity is already scheduled.
+	/// </summary>
+	private bool HoldLostFlock() {
+		if (lostGraceTime <= 0) return false;
+		
+		if (lostSince < 0) lostSince = Time.time; //first failed check, start the countdown
+		float remaining = lostSince + lostGraceTime - Time.time;
+		if (remaining <= 0) return false; //had their chance
+		
+		// Cancel by name, the scent trail removal may still be pending.
+		CancelInvoke("CheckProximity");
+		Invoke("CheckProximity", Mathf.Min(graceCheckInterval, remaining));
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the flock once it is lost. If it can still be regained, lostGraceTime has to run
+	/// out first.
 	/// The flock survives if any member is within maxStayAliveDistance of any trigger creature.
 	/// Offline, a member in front of the camera (viewport z &gt; 0) also counts. Networked games
 	/// use distance only.
@@ -231,6 +255,7 @@
 		if (!creaturesAreActive) return;
 		
 		bool stayAlive = false;
+		bool canBeRegained = false; //is there a living member and somebody left to chase it
 		//flock of boids must stay close to the player or elk, else poof.
 		if (creatureFlockInstance) {
 			for (int i = 0; i < triggerCreatures.Count; i++) {
@@ -239,20 +264,22 @@
 				triggerCreature = (GameObject)triggerCreatures[i]; //get the guy
 				FlockBase flock = (FlockBase)creatureFlockInstance.GetComponent(typeof(FlockBase));
 				foreach  (Boid boid in flock.GetMembers()) { //need boid's for this	
-					if (!GlobalState.DoNetworking) {
-						//if they're still here, don't destroy
-						if (boid && triggerCreature)
-							if ( (boid.transform.position - triggerCreature.transform.position).magnitude < maxStayAliveDistance || Camera.main.WorldToViewportPoint(boid.transform.position).z > 0)
-								stayAlive = true;
-					}
-					else { //super close in networked games, basicaly prey is on your ass
-						if (boid && triggerCreature) 
-							if ( (boid.transform.position - triggerCreature.transform.position).magnitude < maxStayAliveDistance)
-								stayAlive = true;
-					}
+					if (!boid || !triggerCreature) continue; //one of the two is gone, nothing to regain here
+					canBeRegained = true;
+					
+					//if they're still here, don't destroy
+					bool isNear = (boid.transform.position - triggerCreature.transform.position).magnitude < maxStayAliveDistance;
+					//networked games need them super close, being in front of the camera only counts offline
+					if (isNear || (!GlobalState.DoNetworking && Camera.main.WorldToViewportPoint(boid.transform.position).z > 0))
+						stayAlive = true;
 				} //end of foreach
 			}
 		}
+		
+		if (stayAlive)
+			lostSince = -1; //somebody is on them, any countdown is over
+		else if (canBeRegained && HoldLostFlock())
+			return; //lost for now, but look again soon
 		
 		//destroy the flock if player is no longer in the area
 		if (!stayAlive) {
